The bubble's tail handle drifts away from the tail. The outline and the handle each compute the tip from the stored ratios and the box size, but only the outline is rebuilt on a redraw. If the box is resized (CircleWidth and CircleHeight are public and their setters only store the value) and the shape is then redrawn, the tail moves but the handle stays where it was. The same happens after restoring saved ratios. A redraw should always leave the handle on the tip that is drawn, without a separate refresh step that outside code cannot call.

The shape keeps the tail tip as two ratios of its box, `triangleFirstRateParam` and `triangleSecondRateParam`. Two places turn those ratios into a point. `RedrawGeometry` builds `bubblePoint` from them and draws the union of the ellipse and the tail. `ClearAndSetControlPoints` builds the same point again and stores it as handle 0. The two only agree if both are called after every change. The doc comment on `ClearAndSetControlPoints` says so: after the ratios or the size change, both need calling.

That rule cannot be kept from outside. `CircleWidth` and `CircleHeight` are public, and their setters only write the backing field. `RedrawGeometry` is public and sealed. `ClearAndSetControlPoints` is protected, so code outside the class hierarchy cannot call it. The element that hosts the shape casts its shape to `CircleBubbleShape`, probably to push a new box size through those properties and then redraw. After that sequence the outline follows the new size and the handle does not.

A concrete case: start from the defaults, a 150 by 100 box with ratios 0.1 and 1.13, so tip and handle both sit at (15, 113). Set the box to 300 by 200 and call `RedrawGeometry`. The outline's tip moves to (30, 226). The handle stays at (15, 113), inside the enlarged ellipse and well away from the real tip. Grabbing that handle and moving it slightly rewrites the ratios from the stale position, so the tail jumps back toward where the handle is. That is confusing for the user.

`SetGeometrySaveInfo` has the same gap. It restores the ratios and the box size and explicitly leaves the geometry and the handle to be rebuilt later. Whoever restores a saved bubble then has to trigger both rebuilds. Only one of them is reachable from outside.

The fix I want is one source of truth for the tip, with the redraw also responsible for the handle. I add a small private method that returns the tip point from the two ratios and the current `CircleWidth` and `CircleHeight`. `RedrawGeometry` and `ClearAndSetControlPoints` both read the tip from it, so the formula lives in one place. `RedrawGeometry` also writes that point into `ControlPoints[0]` before it builds the outline. From then on, any redraw leaves the handle on the drawn tip, whatever changed before it: size, ratios or mirroring.

I use the indexer assignment for this because `DrawPreviewGeometry` already assigns handles that way. The constructor calls `ClearAndSetControlPoints` before the first `RedrawGeometry`, so key 0 exists by the time the redraw writes it. `ClearAndSetControlPoints` stays as it is apart from reading the shared tip. The base class probably calls it on its own schedule, and it still has to clear and add the key.

I also considered the alternative the property setters suggest: make `CircleWidth` and `CircleHeight` redraw or re-place the handle whenever they are set. I decide against it. A resize usually sets both properties one after the other, so a redraw in each setter would build the geometry twice, and the first time with a half-updated box. It would also call `SetSize` from inside a setter, which callers do not expect today. `SetGeometrySaveInfo` also assigns these properties and is documented as not drawing. Keeping the setters as plain stores and making the redraw complete keeps every existing call order working. I only document on the properties that a redraw is what brings the outline and handle up to date.

With the redraw placing the handle, two existing statements become redundant. In `DrawPreviewGeometry` the pointer is first turned into ratios and then copied into `ControlPoints[index]` just before `RedrawGeometry`. The redraw now writes ratio times size back into the same slot, which equals the pointer within floating rounding. So I drop the explicit copy and leave a comment that the redraw places the handle. Only index 0 reaches that point, because of the early return, so nothing changes for other indices.

In `SetSymmetry`, the `ClearAndSetControlPoints` call after `RedrawGeometry` rebuilt exactly the handle the redraw now sets. I remove it so the method reads as "flip the ratio, redraw".

For the drag example, a pointer at (30, 120) on a 150 by 100 box gives ratios 0.2 and 1.2. The redraw puts both the tip and the handle at (30, 120), the same outcome as today. For mirroring with the defaults, the X ratio becomes 0.9, and the redraw moves both tip and handle to (135, 113), as the two calls did before. For the resize example, after the change both tip and handle land on (30, 226).

Some behaviour is deliberately left alone. `isTriangleState` is still computed during a drag and is not consumed anywhere, and this fix does not touch it. The saved form is unchanged: `GetGeometrySaveInfo` still writes the two ratios under Id "0", and `SetGeometrySaveInfo` still only restores ratios and size and still throws on a foreign geometry type. Its doc comment changes only to say that the next `RedrawGeometry` alone now brings back both the outline and the handle. The degenerate case where the tip lands on the centre is unchanged, because the handle simply sits on the centre with the collapsed tail.

The comments need updating to match. The file header should say that each redraw puts the handle back on the tip. The `ClearAndSetControlPoints` summary should no longer demand that both methods be called. The `SetGeometrySaveInfo` summary should say the next redraw restores both.

Callers are unaffected in what they pass. The factory still constructs the shape with no arguments. Anything that sets the size properties and redraws now gets a handle that agrees with the outline, and that is the only difference it can observe. If the base class already re-places handles after a resize, the extra write is harmless, because it writes the same point.

A test should pin down the resize case. Construct the shape, set the box to 300 by 200, call `RedrawGeometry`, and expect handle 0 at (30, 226). A second test should set ratios through `SetGeometrySaveInfo` with a new size, redraw, and check the handle against ratio times size. A third should cover a drag followed by `SetSymmetry`: after dragging to (30, 120) and mirroring, the handle should be at (120, 120), matching the flipped ratio 0.8 on a 150-wide box.

@@ -1,7 +1,8 @@
 /*
  * Draws a speech bubble: an ellipse filling the CircleWidth by CircleHeight box, united with a
  * triangular tail whose tip is stored as two ratios of that box. One control point sits on the
- * tip. Dragging it through DrawPreviewGeometry rewrites the ratios and redraws, and SetSymmetry
+ * tip, and every RedrawGeometry puts it back there, so resizing the box and redrawing keeps the
+ * handle on the tail. Dragging it through DrawPreviewGeometry rewrites the ratios and redraws, and SetSymmetry
  * flips the tip horizontally. The save methods persist the ratios, so the tail keeps its relative
  * position when the box changes size.
  */
@@ -21,12 +22,20 @@
         private double _circleHeight;
         private double _circleWidth;
 
+        /// <summary>
+        /// Box width. Setting it only stores the value; call RedrawGeometry afterwards to bring both
+        /// the outline and the tail handle up to the new size.
+        /// </summary>
         public double CircleWidth
         {
             get => _circleWidth;
             set => _circleWidth = value;
         }
 
+        /// <summary>
+        /// Box height. Setting it only stores the value; call RedrawGeometry afterwards to bring both
+        /// the outline and the tail handle up to the new size.
+        /// </summary>
         public double CircleHeight
         {
             get => _circleHeight;
@@ -49,6 +58,15 @@
         private double triangleSecondRateParam = 1.13;
         private bool isTriangleState = true;
 
+        /// <summary>
+        /// Tip of the tail in box coordinates, from the stored ratios and the current size. The
+        /// outline and the handle both read it here so they cannot drift apart.
+        /// </summary>
+        private Point GetBubblePoint()
+        {
+            return new Point(triangleFirstRateParam * CircleWidth, triangleSecondRateParam * CircleHeight);
+        }
+
         protected override TextEditorLocationInfoSetResult UpdateTextEditorLocationInfo(Size size)
         {
             var result = new TextEditorLocationInfoSetResult();
@@ -59,7 +77,10 @@
         public sealed override void RedrawGeometry()
         {
             // With the defaults on a 150 by 100 box the tip lands at (15, 113).
-            var bubblePoint = new Point(triangleFirstRateParam * CircleWidth, triangleSecondRateParam * CircleHeight);
+            var bubblePoint = GetBubblePoint();
+            // The handle follows the tip on every redraw, so a size or ratio change followed by a
+            // redraw never leaves it where the previous tip was.
+            ControlPoints[0] = bubblePoint;
             var circleRadius = CircleWidth / 2;
             var circleHeight = CircleHeight / 2;
             var ellipseGroup = new EllipseGeometry(new Point(circleRadius, circleHeight), circleRadius, circleHeight);
@@ -116,13 +137,13 @@
         }
 
         /// <summary>
-        /// The only handle, key 0, uses the same ratios as RedrawGeometry, so after the ratios or
-        /// size change both need calling to agree.
+        /// The only handle, key 0, sits on the tip given by GetBubblePoint. RedrawGeometry moves it
+        /// there as well, so after the ratios or size change a redraw alone keeps the two in step.
         /// </summary>
         protected sealed override void ClearAndSetControlPoints()
         {
             ControlPoints.Clear();
-            ControlPoints.Add(0, new Point(triangleFirstRateParam * CircleWidth, triangleSecondRateParam * CircleHeight));
+            ControlPoints.Add(0, GetBubblePoint());
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
@@ -153,7 +174,7 @@
                 isTriangleState = false;
             }
 
-            ControlPoints[index] = point;
+            // RedrawGeometry places the handle on the tip built from the new ratios.
             RedrawGeometry();
         }
 
@@ -174,9 +195,8 @@
         }
 
         /// <summary>
-        /// Restores the ratios and box size only; the geometry and handle follow at the next
-        /// RedrawGeometry and ClearAndSetControlPoints. A Geometry of another type makes the direct
-        /// cast throw.
+        /// Restores the ratios and box size only; the geometry and the handle both follow at the
+        /// next RedrawGeometry. A Geometry of another type makes the direct cast throw.
         /// </summary>
         public override void SetGeometrySaveInfo(ShapeSaveInfo saveInfo)
         {
@@ -207,7 +227,6 @@
             IsMirror = !IsMirror;
             triangleFirstRateParam = 1 - triangleFirstRateParam;
             RedrawGeometry();
-            ClearAndSetControlPoints();
         }
     }
 }
